When a configuration file template resolves a variable unexpectedly, or fails to resolve it, nothing shows which source answered. The source could be the caller's replacements, the wrapped context or the cascaded variables. The legacy and newer lookup paths also fall back differently, so diagnosing a wrong value means guessing. Each lookup should leave a trace of where its answer came from.

Both lookup paths check sources in a fixed order and return the first answer silently. The legacy GetVariableValue returns the template replacement if the name is present. It then treats the legacy context's answer as final, even when it is null, and only falls through to GetCascadedVariable when there is no legacy context. TryGetVariableValue also prefers replacements, but a null from variableContext falls back to the cascaded lookup. So the same name can resolve on one path and not on the other. When a generated file holds an empty or wrong value, the code gives no hint which branch produced it.

I want a single private static helper that writes one trace line per lookup, naming the variable and the source. Both paths call it at every exit. I use System.Diagnostics.Trace, fully qualified, in the same way the file already writes System.Threading.Tasks.Task. That needs no new import, and it relies on nothing outside the standard library. The file has no logger of its own to reuse. The helper sits in the outer class, so the nested VariableAndLegacyVariableContext can call it without changes to Create or the constructors.

The trace deliberately leaves out the resolved value. Configuration templates often carry credentials, and the name plus the source are enough to explain a resolution. On the legacy path, the trace says explicitly when the legacy context returned null and the cascaded lookup was skipped, because that is the surprising case. In TryGetVariableValue, I split the null-coalescing expression into explicit steps so that each source can be reported. The order and the results stay exactly as they are. Return values, exceptions and precedence do not change. A test with a listener attached should check one line per lookup with the right source, and that no value text appears in it.

Take a name "TargetServer" that is not in the dictionary, with a legacy context that returns null for it. Today the legacy path returns null with no output. With the new lines it still returns null, and it traces "Variable 'TargetServer' resolved via legacy context (no value; cascaded lookup skipped)." On the newer path, if the same name is a cascaded variable, the value returned is unchanged, and the trace reports "cascaded variables".

@@ -62,16 +62,29 @@
         {
             if (this.templateReplacements.ContainsKey(variableName))
             {
+                TraceResolution(variableName, "template replacement");
                 return this.templateReplacements[variableName];
             }
 
             if (this.legacyContext != null)
             {
-                return this.legacyContext.GetVariableValue(variableName);
+                var legacyValue = this.legacyContext.GetVariableValue(variableName);
+                TraceResolution(variableName, legacyValue != null ? "legacy context" : "legacy context (no value; cascaded lookup skipped)");
+                return legacyValue;
             }
 
             var result = this.GetCascadedVariable(variableName);
+            TraceResolution(variableName, result != null ? "cascaded variables" : "no source (no value)");
             return result?.AsString();
+        }
+
+        /// <summary>
+        /// Records which source answered a lookup. Only the name is written, never the value,
+        /// because template values may hold credentials.
+        /// </summary>
+        private static void TraceResolution(string variableName, string source)
+        {
+            System.Diagnostics.Trace.WriteLine($"Variable '{variableName}' resolved via {source}.", nameof(ConfigurationFileVariableEvaluationContext));
         }
 
         IGenericBuildMasterContext ILegacyVariableEvaluationContext.GenericContext => this.context;
@@ -127,10 +140,20 @@
             {
                 if (this.templateReplacements.ContainsKey(variableName.Name))
                 {
+                    TraceResolution(variableName.Name, "template replacement");
                     return this.templateReplacements[variableName.Name];
                 }
 
-                return this.variableContext?.TryGetVariableValue(variableName) ?? this.GetCascadedVariable(variableName.Name);
+                var contextValue = this.variableContext?.TryGetVariableValue(variableName);
+                if (contextValue != null)
+                {
+                    TraceResolution(variableName.Name, "wrapped context");
+                    return contextValue;
+                }
+
+                var cascadedValue = this.GetCascadedVariable(variableName.Name);
+                TraceResolution(variableName.Name, cascadedValue != null ? "cascaded variables" : "no source (no value)");
+                return cascadedValue;
             }
         }
     }
